Several values in the medication order constants are spelled out more than once. The order locking list holds its own copies of five order action codes, so changing a code leaves the list silently out of date. The messages saying an order cannot be held, signed, renewed, copied and so on each repeat the same framing around the reason, and the controlled substance failure messages each repeat the same opening sentence. Each of these shared pieces should be written in one place. Every public constant must keep its name and exact text, and the locking list its contents and order.

The clearest problem is the locking array. OrderLockingActionCodes is initialised from five bare literals, "HD", "RL", "RN", "DC" and "XX", and the comment on OrderActionCodes admits that these repeat OA_HOLD, OA_UNHOLD, OA_RENEW, OA_DC and OA_CHANGE. It even warns that changing a code there leaves the array with the old text. A comment that describes a trap is a good sign the trap should go, because nothing in the compiler connects the two places.

The consequence would be quiet. The order processor asks whether the array contains the current action before it checks for an existing signature on the order. If a code moved and the array did not, that test would simply answer false for the new code. No exception and no build error would point at the cause, so the array should refer to the named constants and not restate them.

The message texts have a milder form of the same thing. Fourteen of them, from TX_NO_HOLD through TX_NO_CMNT plus TX_NO_RENEW, TX_NO_COPY and TX_NO_CHANGE, open with two line breaks and "- cannot ", and all of those close with a full stop, two line breaks and "Reason: ". TX_NO_CV and TX_NO_REL have a different opening but the same close. Only a few words in the middle of each line say anything specific, and they are buried in escape sequences.

I pull the two ends into CANNOT and REASON, private to Messages. TX_NO_DC then becomes CANNOT + "be discontinued" + REASON. Today its value is "\r\n\r\n- cannot be discontinued.\r\n\r\nReason: ", and joining "\r\n\r\n- cannot ", "be discontinued" and ".\r\n\r\nReason: " gives exactly the same characters. The full stop belongs to REASON, so the middle wording must not carry one, and I say so in the comment above the two constants, since it is the easiest mistake for the next person to make.

TX_NO_HOLD is the awkward case. It ends with two spaces after "Reason:" where the others have one, and the existing comment records that. Folding it in without care would drop a space and change what a user sees. This is meant to be a pure refactor, so I write it as CANNOT + "be placed on hold" + REASON + " ". The odd space becomes more visible that way, and whoever wants to remove it can do so as a deliberate decision.

TX_NO_CV and TX_NO_REL begin with a single line break and no dash, and their comment explains that they read as a separate sentence. I leave those openings written out and share only REASON. For TX_NO_CV that means "\r\nThe release event cannot be changed" + REASON, which again yields the present text. Forcing them through CANNOT would alter both the layout and the wording. TX_NO_MANREL has no reason slot at all, so it stays as it is.

TX_NO_RENEW currently says "cannot be changed", the same as TX_NO_CHANGE. I could define one as the other, but I would rather not. The match looks like it may be an accident of wording, and an alias would tie a renew failure to whatever the change message says later. Building both from CANNOT and REASON with their own "be changed" removes the repeated framing and still lets either be reworded alone. The comment saying that the two hold the same text remains true.

The controlled substance group has the same shape. TX_DEAFAIL, TX_SCHFAIL, TX_NO_DEAX, TX_EXP_DEAX1 and TX_EXP_DEA1 all start with "Order for controlled substance could not be completed.\n". I give that sentence one private constant, CS_NOT_COMPLETED, with its newline included. TX_EXP_DEA1 becomes CS_NOT_COMPLETED + "Provider's DEA# expired on ", and its trailing space, which the date that follows relies on, stays. TX_EXP_DEAX2 and TX_EXP_DEA2 are second halves without that opening, so they need nothing.

The mechanism matters here. A concatenation of constant strings is itself a constant expression in C#, so every public name stays a const. A helper method taking the middle phrase would read nicely too, but the results would have to become static readonly fields or properties, and any use in a case label, an attribute argument or another const would stop compiling. Some such use probably exists in a program of this kind, and there is no reason to risk it. Constants also have no initialisation order, so it does not matter that the array refers to a class declared further down.

The array itself stays a public static readonly string[] with the same five elements in the same order: hold, unhold, renew, discontinue, change. Looking up "DC" finds the fourth element both now and afterwards, and "NW" is absent in both cases. I put one code on each line so that the set is easy to scan. I do not turn it into a different collection type, since that would change the public surface for no gain towards this purpose.

Two comments become false and have to follow. The header says that the locking array repeats five action codes as separate literals, and the summary on OrderActionCodes says that changing a code leaves the array with the old text. Both should now say that the array is built from those constants. The second one still deserves a sentence, because the effect is reversed: editing one of the five codes now also changes which actions count as locking, and the person making that edit should know it.

A test should compare against complete literals and not against the new pieces, otherwise it would only repeat the construction. The values most worth pinning are TX_NO_HOLD with its two trailing spaces, TX_NO_CV and TX_NO_REL with their single leading line break, TX_NO_CHART with its embedded quotation marks, and TX_SCHFAIL ending in "Schedule ". For the array, a sequence comparison with "HD", "RL", "RN", "DC", "XX" covers both content and order.

@@ -4,8 +4,8 @@
  * numeric order actions, change types, signature needs, discontinue types, order view settings,
  * string order action codes, user roles and numeric status codes. The warning titles and texts
  * pair up by suffix, so TC_NO_HOLD is the caption for TX_NO_HOLD. Many texts are fragments that a
- * caller joins with order text, reasons, dates or names. The locking array repeats five action
- * codes as separate literals.
+ * caller joins with order text, reasons, dates or names. The locking array is built from five of
+ * the string order action codes.
  */
 namespace sydeLor.ViewModel.Medications
 {
@@ -24,7 +24,14 @@
         public const bool FROM_SERVER = true;
 
         //Order Locking Routines
-        public static readonly string[] OrderLockingActionCodes = {"HD", "RL", "RN", "DC", "XX"};
+        public static readonly string[] OrderLockingActionCodes =
+        {
+            OrderActionCodes.OA_HOLD,
+            OrderActionCodes.OA_UNHOLD,
+            OrderActionCodes.OA_RENEW,
+            OrderActionCodes.OA_DC,
+            OrderActionCodes.OA_CHANGE
+        };
 
 
         /// <summary>
@@ -197,39 +204,46 @@
         public static class Messages
         {
             /// <summary>
+            /// Shared opening and closing of the "cannot" texts. REASON supplies the full stop that
+            /// ends the sentence before it, so the wording placed in front of it must not have one.
+            /// </summary>
+            private const string CANNOT = "\r\n\r\n- cannot ";
+            private const string REASON = ".\r\n\r\nReason: ";
+
+            /// <summary>
             /// Most "cannot" texts start with a blank line and "- ", and end with "Reason: ". They
             /// are meant to sit between an order's text and a reason. For example, "Amoxicillin
             /// 500mg" + TX_NO_DC + "Order is expired" shows the order, a blank line, "- cannot be
             /// discontinued.", a blank line, then "Reason: Order is expired". TX_NO_HOLD has two
             /// spaces after "Reason:", and the others have one.
             /// </summary>
-            public const string TX_NO_HOLD = "\r\n\r\n- cannot be placed on hold.\r\n\r\nReason:  ";
-            public const string TX_NO_UNHOLD = "\r\n\r\n- cannot be released from hold.\r\n\r\nReason: ";
-            public const string TX_NO_DC = "\r\n\r\n- cannot be discontinued.\r\n\r\nReason: ";
+            public const string TX_NO_HOLD = CANNOT + "be placed on hold" + REASON + " ";
+            public const string TX_NO_UNHOLD = CANNOT + "be released from hold" + REASON;
+            public const string TX_NO_DC = CANNOT + "be discontinued" + REASON;
             /// <summary>
             /// TX_NO_CV and TX_NO_REL start with a single line break and no dash, so they read as a
             /// separate sentence under the order text, not as a list item.
             /// </summary>
-            public const string TX_NO_CV = "\r\nThe release event cannot be changed.\r\n\r\nReason: ";
-            public const string TX_NO_ALERT = "\r\n\r\n- cannot be set to send an alert.\r\n\r\nReason: ";
-            public const string TX_NO_FLAG = "\r\n\r\n- cannot be flagged.\r\n\r\nReason: ";
-            public const string TX_NO_UNFLAG = "\r\n\r\n- cannot be unflagged.\r\n\r\nReason: ";
-            public const string TX_NO_SIGN = "\r\n\r\n- cannot be signed.\r\n\r\nReason: ";
-            public const string TX_NO_REL = "\r\nCannot be released to the service(s).\r\n\r\nReason: ";
-            public const string TX_NO_CHART = "\r\n\r\n- cannot be marked \"Signed on Chart\".\r\n\r\nReason: ";
-            public const string TX_NO_CPLT = "\r\n\r\n- cannot be completed.\r\n\r\nReason: ";
+            public const string TX_NO_CV = "\r\nThe release event cannot be changed" + REASON;
+            public const string TX_NO_ALERT = CANNOT + "be set to send an alert" + REASON;
+            public const string TX_NO_FLAG = CANNOT + "be flagged" + REASON;
+            public const string TX_NO_UNFLAG = CANNOT + "be unflagged" + REASON;
+            public const string TX_NO_SIGN = CANNOT + "be signed" + REASON;
+            public const string TX_NO_REL = "\r\nCannot be released to the service(s)" + REASON;
+            public const string TX_NO_CHART = CANNOT + "be marked \"Signed on Chart\"" + REASON;
+            public const string TX_NO_CPLT = CANNOT + "be completed" + REASON;
             /// <summary>
             /// Unlike its neighbours, TX_NO_MANREL is a whole message with no order or reason slot,
             /// so appending a reason to it would run on after the full stop.
             /// </summary>
             public const string TX_NO_MANREL = "You are not authorized to manually release delayed orders.";
-            public const string TX_NO_VERIFY = "\r\n\r\n- cannot be verified.\r\n\r\nReason: ";
-            public const string TX_NO_CMNT = "\r\n\r\n- cannot have comments edited.\r\n\r\nReason: ";
+            public const string TX_NO_VERIFY = CANNOT + "be verified" + REASON;
+            public const string TX_NO_CMNT = CANNOT + "have comments edited" + REASON;
             /// <summary>
             /// TX_NO_RENEW holds the same text as TX_NO_CHANGE ("cannot be changed"), so a renew
             /// failure and a change failure show the same body and differ only in their titles.
             /// </summary>
-            public const string TX_NO_RENEW = "\r\n\r\n- cannot be changed.\r\n\r\nReason: ";
+            public const string TX_NO_RENEW = CANNOT + "be changed" + REASON;
             public const string TX_LOC_PRINT = "The selected location will be used to determine where orders are printed.";
             public const string TX_REL_LOC = "A location must be selected to release orders.";
             public const string TX_CHART_LOC = "A location must be selected to mark orders as signed on chart.";
@@ -294,8 +308,8 @@
             /// its own may show short or ragged lines.
             /// </summary>
             public const string TX_CANT_SAVE_QO = "This order contains TIU objects, which may result in patient-specific\r\ninformation being included in the order.  For this reason, it may not\r\nbe saved as a personal quick order for later reuse.";
-            public const string TX_NO_COPY = "\r\n\r\n- cannot be copied.\r\n\r\nReason: ";
-            public const string TX_NO_CHANGE = "\r\n\r\n- cannot be changed.\r\n\r\nReason: ";
+            public const string TX_NO_COPY = CANNOT + "be copied" + REASON;
+            public const string TX_NO_CHANGE = CANNOT + "be changed" + REASON;
             public const string TX_ONHOLD = "The preceding order has been put on-hold, do you still want to continue";
             public const string TX_COMPLEX = "You can not take this action on a complex medication.\r\nYou must enter a new order.";
 
@@ -418,21 +432,26 @@
 
 
             //Controlled Substances Messages
-            public const string TX_DEAFAIL = "Order for controlled substance could not be completed.\nProvider does not have a current, valid DEA# on record\nand is ineligible to sign the order.";
+            /// <summary>
+            /// Shared first line of the failure texts below, including its line break.
+            /// </summary>
+            private const string CS_NOT_COMPLETED = "Order for controlled substance could not be completed.\n";
+
+            public const string TX_DEAFAIL = CS_NOT_COMPLETED + "Provider does not have a current, valid DEA# on record\nand is ineligible to sign the order.";
             /// <summary>
             /// TX_SCHFAIL ends with "Schedule " so that the schedule the provider lacks can be
             /// appended.
             /// </summary>
-            public const string TX_SCHFAIL = "Order for controlled substance could not be completed.\nProvider is not authorized to prescribe medications\nin Federal Schedule ";
-            public const string TX_NO_DEAX = "Order for controlled substance could not be completed.\nProvider does not have a valid DEA X number\non record and is ineligible to sign the order.";
+            public const string TX_SCHFAIL = CS_NOT_COMPLETED + "Provider is not authorized to prescribe medications\nin Federal Schedule ";
+            public const string TX_NO_DEAX = CS_NOT_COMPLETED + "Provider does not have a valid DEA X number\non record and is ineligible to sign the order.";
             /// <summary>
             /// The expiry texts come in halves with a date between them: TX_EXP_DEA1 + "01/31" +
             /// TX_EXP_DEA2 reads "...expired on 01/31 and no VA# is assigned...". The DEAX pair
             /// works the same way, ending with ".\nProvider is ineligible".
             /// </summary>
-            public const string TX_EXP_DEAX1 = "Order for controlled substance could not be completed.\nProvider's DEA X number expired due to an expired DEA# on ";
+            public const string TX_EXP_DEAX1 = CS_NOT_COMPLETED + "Provider's DEA X number expired due to an expired DEA# on ";
             public const string TX_EXP_DEAX2 = ".\nProvider is ineligible to sign the order.";
-            public const string TX_EXP_DEA1 = "Order for controlled substance could not be completed.\nProvider's DEA# expired on ";
+            public const string TX_EXP_DEA1 = CS_NOT_COMPLETED + "Provider's DEA# expired on ";
             public const string TX_EXP_DEA2 = " and no VA# is\nassigned. Provider is ineligible to sign the order.";
             /// <summary>
             /// TX_INSTRUCT begins with a blank line, so it is meant to be appended to one of the
@@ -475,9 +494,8 @@
 
         /// <summary>
         /// Most codes are two characters, but OA_TRANSFER is three, so code length is not fixed.
-        /// OrderLockingActionCodes repeats the texts of OA_HOLD, OA_UNHOLD, OA_RENEW, OA_DC and
-        /// OA_CHANGE as its own literals, so changing a code here leaves the array with the old
-        /// text.
+        /// OrderLockingActionCodes is built from OA_HOLD, OA_UNHOLD, OA_RENEW, OA_DC and OA_CHANGE,
+        /// so changing one of those codes here changes the array as well.
         /// </summary>
         public static class OrderActionCodes
         {
